The two EDS space estimates are harder to read than the arithmetic they do. The rule for which tiles count is spelled out separately for the raw and the maps estimate, so the one intended difference, tiles in progress, is easy to miss or break. The maps side also awaits a helper that does nothing asynchronous and exits early through two checks with the same result. Please simplify this so that each estimate reads as a size per tile multiplied out, with the tile rule stated once. All estimates must stay exactly as they are for every input.

Both estimates have the same shape: the bytes one tile takes, multiplied by how many tiles matter. The present code hides that. The raw estimate works out a maximum tile size and multiplies it by an inline count of tiles that are Acquired or Queued. EstimateLayersDataSize has its own inline count, Acquired or Queued or InProgress, stored in numberOfAcquiredQueuedTiles, a name that leaves out the third state. Only a comment in the raw method connects the two rules, and anyone changing one has to remember the other.

EstimateLayersDataSize is also declared async and returns Task<long>, yet nothing in its body is awaited. It reads properties and multiplies. The caller therefore has an await buried inside a cast, inside a multiplication by CompressionRate, followed by an addition. I make the helper a plain method returning long and give the scaled, truncated value a local name, elementImagesSize, before the pyramid size is added. The cast still covers only the product, so truncation happens where the comment says it does.

Dropping the task could in principle change how a failure surfaces. Today an exception inside the helper is held in its task and rethrown at the await. Afterwards it is thrown directly at the same point. The calling method contains an await, so it is async itself and I leave its signature alone; whoever awaits the public method gets the same exception through the returned task either way.

The two guards at the top of EstimateLayersDataSize both return 0, so they become one condition. Order matters here: the null test has to come first, then IsDestroyed, and only then Tiles.Any(), and short-circuiting preserves that. I considered dropping the empty check, since a count of zero makes the product zero anyway. But without it an empty layer would go on to read PixelFormat and EdsAnalysisParameters, which today are never touched in that case, and a missing value there would turn a 0 into an exception. It stays.

For the tile rule I use a single CountTiles with an includeInProgress argument, called with the argument named so that each estimate states its choice. Settling on one rule for both would be shorter still, but it would change results: the existing comment says outright that the raw estimate leaves in-progress tiles out, so the difference is deliberate. Passing a predicate in from each caller would merely move the duplicated Acquired and Queued tests around, which is why a flag suits this better.

The per-tile sizes each get a method of their own. GetMaxRawTileSize takes over the scan resolution, acquisition time and GetMaxTileSize call unchanged, and still runs before the tiles are counted. GetTileImageSize takes over the pixel arithmetic. There I keep the multiplication in the same order and the byte factor as an int, so the operand types match the present ones and widening to long happens at the same stage. The remaining factors are then multiplied in the same sequence, including numberOfPlanes appearing twice, which looks like a slip but is explained by its comment about scans per plane.

Take a 16-bit 512 by 442 layer with 2 planes, 1 time frame, 3 elements, 10 acquired or queued tiles and 2 more that are only in progress. One tile is 452,608 bytes. The present lines count 12 tiles and give 452,608 * 2 * 1 * 2 * 12 * 3 = 65,175,552 before compression; the new lines count 12 through CountTiles with the flag set and give the same. For the raw estimate, if the maximum tile size came out at 1,000,000 bytes, both versions count 10 tiles and give 10,000,000. An empty layer gives 0 from EstimateLayersDataSize before and after.

One comment would go stale. The worked example above the product begins "With that tile", pointing back at the 512 by 442 example just above it. Once that example sits with GetTileImageSize, the reference has nothing to point at, so I spell the tile out in the product's comment and keep the figures. The remark about in-progress tiles stays with the raw estimate, because it is still true there.

The plugin and the tests construct the calculator with a pyramid estimator and a throughput value, and none of that is affected. A useful test would pin the one place where the estimates part ways: a layer mixing acquired, queued, in-progress and untouched tiles, checking that an in-progress tile raises the maps figure and leaves the raw one alone. A second case with a layer that has no tiles would pin the zero from the merged guard. Whether the existing tests already cover either still has to be checked.

@@ -30,54 +30,59 @@
 
             // The product is scaled by the compression rate and truncated to long before the
             // pyramid size is added.
-            return (long) (await EstimateLayersDataSize(tileLayer, edsParameters) * pyramidEstimator.CompressionRate)  + pyramidsForElementsSizes;
+            long elementImagesSize = (long)(EstimateLayersDataSize(tileLayer, edsParameters) * pyramidEstimator.CompressionRate);
+            return elementImagesSize + pyramidsForElementsSizes;
         }
 
         public long CalculateRawEdsSpaceEstimate(ITileLayer tileLayer, IEdsParameters edsParameters)
         {
+            // In-progress tiles are not counted here, unlike in EstimateLayersDataSize.
+            return GetMaxRawTileSize(tileLayer, edsParameters) * CountTiles(tileLayer, includeInProgress: false);
+        }
+
+        private long GetMaxRawTileSize(ITileLayer tileLayer, IEdsParameters edsParameters)
+        {
             var scanResolution = edsParameters.GetScanResolution(tileLayer.TilePixelWidth, tileLayer.TilePixelHeight);
             double timeForTileInSeconds = edsParameters.CalculateTileAcquisitionTimeInSeconds(scanResolution.Width, scanResolution.Height);
-            long tileRawDataSizeAfterAcquisition =
+            return
                 ChemiSemSal.EdsAcquisition.Interface.AcquisitionHelper.GetMaxTileSize(
                     new ChemiSemSal.EdsAnalysis.Interface.Resolution(scanResolution.Width, scanResolution.Height),
                     detectorThroughput, TimeSpan.FromSeconds(timeForTileInSeconds));
-
-            // In-progress tiles are not counted here, unlike in EstimateLayersDataSize.
-            return tileRawDataSizeAfterAcquisition * tileLayer.Tiles.Count(t => t.Acquired || t.Queued);
         }
 
-        private async Task<long> EstimateLayersDataSize(ITileLayer tileLayer, IEdsParameters edsParameters)
+        private static long EstimateLayersDataSize(ITileLayer tileLayer, IEdsParameters edsParameters)
         {
-            if (tileLayer == null || tileLayer.IsDestroyed)
-            {
-                return 0;
-            }
-
-            if (!tileLayer.Tiles.Any())
+            if (tileLayer == null || tileLayer.IsDestroyed || !tileLayer.Tiles.Any())
             {
                 return 0; // no tiles no data
             }
 
-            // For example, a 16-bit 512 by 442 tile gives 2 * 512 * 442 = 452,608 bytes; any other
-            // bit depth counts one byte per pixel.
-            long singleTileDataSize =
-                (tileLayer.PixelFormat.BitsPerPixel == 16 ? 2 : 1) * // 2 for 16bit 1 for 8bit
-                tileLayer.TilePixelWidth *
-                tileLayer.TilePixelHeight;
-
             int numberOfPlanes = (int)tileLayer.Planes;
             var numberOfTimeFrames = tileLayer.TimeFrames;
-            int numberOfAcquiredQueuedTiles = tileLayer.Tiles.Count(x => x.Acquired || x.Queued || x.InProgress);
 
-            // With that tile, 2 planes, 1 time frame, 10 tiles and 3 elements: 452,608 * 2 * 1 * 2
-            // * 10 * 3 = 54,312,960 bytes.
+            // With a 16-bit 512 by 442 tile, 2 planes, 1 time frame, 10 tiles and 3 elements:
+            // 452,608 * 2 * 1 * 2 * 10 * 3 = 54,312,960 bytes.
             return
-                singleTileDataSize *
+                GetTileImageSize(tileLayer) *
                 numberOfPlanes *
                 numberOfTimeFrames *
                 numberOfPlanes * // number of necessary scans for plane acquisition
-                numberOfAcquiredQueuedTiles *
+                CountTiles(tileLayer, includeInProgress: true) *
                 edsParameters.EdsAnalysisParameters.Elements.Count;
+        }
+
+        private static long GetTileImageSize(ITileLayer tileLayer)
+        {
+            // For example, a 16-bit 512 by 442 tile gives 2 * 512 * 442 = 452,608 bytes; any other
+            // bit depth counts one byte per pixel.
+            int bytesPerPixel = tileLayer.PixelFormat.BitsPerPixel == 16 ? 2 : 1;
+            return bytesPerPixel * tileLayer.TilePixelWidth * tileLayer.TilePixelHeight;
+        }
+
+        // Acquired and queued tiles always count; tiles in progress count only on request.
+        private static int CountTiles(ITileLayer tileLayer, bool includeInProgress)
+        {
+            return tileLayer.Tiles.Count(t => t.Acquired || t.Queued || (includeInProgress && t.InProgress));
         }
     }
 }
